When a banner part's ID is set before a service provider exists, its record lookup is skipped for good. The ID changes, but the matching record keeps its previous value, or stays empty, even after static data becomes available. The only remedy is to assign every ID again. We want a banner to know which of its parts still lack an up-to-date record, to let a caller ask whether any do, and to let it bring just those parts up to date on request. IDs assigned while a provider is present must behave as they do today.

Each of the five ID setters does two things. It stores the ID through SetProperty, then, inside a check that ServiceProvider.Current is not null, it looks up the record and assigns it to the matching Data property. The check is deliberate: the comment in the Sigil setter says it allows an ID to be set without static data loaded, and admits that the Data property then keeps its old value.

The gap is what happens next, which is nothing. When the check fails, the setter leaves no trace that a lookup was skipped. The object ends up holding a new ID beside an old record, and nothing in it can tell that state apart from a healthy one. A view bound to the record shows the earlier design, or none, for as long as nobody assigns the ID again.

Take Sigil with two IDs, A and B. With a provider present, assigning A gives Sigil A and SigilData the record for A. If the provider is then absent and B is assigned, the present code gives Sigil B and SigilData still the record for A. When the provider returns, nothing changes. The caller has to know that this happened and assign B a second time.

With the new lines the first step is identical. In the second, Sigil is B, SigilData is still the record for A, and HasPendingRecords reads true. Once a provider exists, ResolvePendingRecords looks up Sigil, which is B, assigns that record to SigilData, clears the mark and returns true. The record arrives through the SigilData setter, so anything bound to it should be notified just as it would be after an ordinary assignment.

The second example is a fresh component that receives a whole description with no provider. SetBannerDataFromDescription goes through the individual setters, so today all five IDs are filled and all five records stay null. Afterwards the same call marks all five parts pending, and a single call later fills them. I know that the map's banner indicator applies descriptions through that method and that the banner maker panel assigns the parts one by one. Both routes pass through the setters, so both gain the tracking with no change on their side.

I consider a plain refresh that looks up all five records whatever their state. It is shorter, but it would also query tables for IDs that were never assigned, and I would have to check what a table does with a default DataID. It would also overwrite a record that somebody assigned directly to a part that was never deferred. Remembering exactly which lookups were skipped avoids both, and it gives an honest answer to the question of whether anything is outstanding.

Another option is to have the component notice the provider by itself, for instance by polling every frame, since this is a MonoBehaviour. I reject that. It adds a running cost to every banner for a situation that probably occurs only around startup, and it might collide with something the base class does in the same Unity message. Whoever brings the static data up knows the right moment, so an explicit call fits better.

I also leave alone the idea that an ID setter, once it finds a provider, should catch up on the other parts too. It is tempting, but assigning PrimaryColor would then suddenly alter SigilData, which it does not do now. Each setter keeps to its own part: it resolves that one and clears that one mark. Existing callers with a provider get the same record from the same table, in the same place in the sequence, straight after the ID is stored.

The bookkeeping is a private flags enum with one bit per part and one field holding the pending set. Five separate booleans would work, but the combined value makes the question of whether anything is pending a single comparison with None. It also lets one helper serve all the setters. The lookups move into a switch that keeps each pairing: backgrounds use BannerBackgroundTable, sigils use BannerSigilTable, and the three colors share BannerColorTable. That leaves the provider check in one place instead of five.

The order inside the helper matters when a lookup fails. I assign the record first and clear the mark afterwards. If a table throws for an unknown ID, the exception leaves the setter as it does now, and a part that was already pending stays pending rather than being wrongly reported as done. ResolvePendingRecords called with still no provider is harmless: each pending part goes back through the same helper, is marked again, and the method returns false. With nothing pending it returns true without touching a table.

Repeated deferrals need no special care. If B and then C are assigned with no provider, the Sigil bit is set twice to the same effect, and the later lookup reads the current Sigil, so only C is resolved. A part that is deferred and then assigned again with a provider present is resolved on the spot and its mark is removed. Resolving later therefore cannot bring back an outdated ID, because the pending set stores parts and never ID values.

One case deserves a sentence in the documentation. A caller may assign a record directly while the matching ID is pending. Resolving later replaces that record with the one belonging to the ID. I think this is right, because the purpose of the call is to make records agree with IDs, but it could surprise someone, so the summary says so.

This class already uses Newtonsoft.Json, and a new public property could find its way into serialized output if the type is written with default member rules. I have not established whether that happens, so I mark HasPendingRecords with JsonIgnore, which is safe either way. The property raises no change notification of its own: the records already announce themselves when they arrive, and the method's return value tells the caller whether the work is complete. The header comment and the summary on SetBannerDataFromDescription need rewording too, since both describe records as following their IDs without mentioning the deferred state.

Tests should pin the A and B sequence above, including that SigilData keeps the record for A until the call is made. They should also cover a full description applied without a provider and then resolved, with each of the five records checked against its own table, because a mixed-up pairing is the likeliest slip when lookups move into one switch. Further cases are resolving with no provider, which must return false and leave the records alone, and assigning one part with a provider while another is pending, which must leave the other pending. Finally, a component whose IDs were never assigned should report nothing pending and perform no lookups.

@@ -1,8 +1,10 @@
 /*
  * Holds a banner's five design parts (background, sigil and three colors) as static-data IDs, each
  * paired with the record resolved from its table, and raises a property change through SetProperty
- * for every ID and record. Setting an ID looks up its record and assigns it right away, but only
- * while a service provider is present. Three higher-level setters feed the parts: BannerDID copies
+ * for every ID and record. Setting an ID looks up its record and assigns it right away while a
+ * service provider is present. Without one, the part is remembered as pending, and
+ * ResolvePendingRecords looks its record up once a provider exists.
+ * Three higher-level setters feed the parts: BannerDID copies
  * a house banner's design, BannerDescription applies a given description, and BannerConfig first
  * parses a string into a description. All three end in SetBannerDataFromDescription, which assigns
  * each ID in turn, and through it each record.
@@ -34,15 +36,9 @@
             set
             {
                 this.SetProperty<DataID>(ref this.sigil, value, "Sigil");
-                // The record lookup is skipped when no service provider exists, so the ID can be
-                // set without static data loaded. The matching Data property then keeps its old
-                // value.
-                if (ServiceProvider.Current != null)
-                {
-                    // The lookup reads back through the Sigil getter, so it uses the ID that was
-                    // just stored.
-                    SigilData = StaticDataProvider.Get<BannerSigilTable>().Get(Sigil);
-                }
+                // The ID can be set without static data loaded. The part is then marked pending,
+                // and the matching Data property keeps its old value until the part is resolved.
+                ResolveOrDefer(BannerParts.Sigil);
             }
         }
 
@@ -71,14 +67,8 @@
             set
             {
                 this.SetProperty<DataID>(ref this.sigilColor, value, "SigilColor");
-                // This is the same guard as Sigil's. Without a service provider, SigilColorData
-                // keeps its previous record.
-                if (ServiceProvider.Current != null)
-                {
-                    // The sigil color comes from BannerColorTable, the same table used for the
-                    // primary and secondary colors.
-                    SigilColorData = StaticDataProvider.Get<BannerColorTable>().Get(SigilColor);
-                }
+                // As with Sigil, SigilColorData keeps its previous record while this is pending.
+                ResolveOrDefer(BannerParts.SigilColor);
             }
         }
 
@@ -108,85 +98,150 @@
             set
             {
                 this.SetProperty<DataID>(ref this.background, value, "Background");
-                if (ServiceProvider.Current != null)
-                {
-                    // Backgrounds resolve through their own table, BannerBackgroundTable, rather
-                    // than the color or sigil tables.
+                ResolveOrDefer(BannerParts.Background);
+            }
+        }
+
+        public BannerBackground BackgroundData
+        {
+            get
+            {
+                return this.backgroundData;
+            }
+            set
+            {
+                this.SetProperty<BannerBackground>(ref this.backgroundData, value, "BackgroundData");
+            }
+        }
+
+        public DataID PrimaryColor
+        {
+            get
+            {
+                return this.primaryColor;
+            }
+            set
+            {
+                this.SetProperty<DataID>(ref this.primaryColor, value, "PrimaryColor");
+                ResolveOrDefer(BannerParts.PrimaryColor);
+            }
+        }
+
+        public BannerColor PrimaryColorData
+        {
+            get
+            {
+                return this.primaryColorData;
+            }
+            set
+            {
+                this.SetProperty<BannerColor>(ref this.primaryColorData, value, "PrimaryColorData");
+            }
+        }
+
+        public DataID SecondaryColor
+        {
+            get
+            {
+                return this.secondaryColor;
+            }
+            set
+            {
+                this.SetProperty<DataID>(ref this.secondaryColor, value, "SecondaryColor");
+                ResolveOrDefer(BannerParts.SecondaryColor);
+            }
+        }
+
+        public BannerColor SecondaryColorData
+        {
+            get
+            {
+                return this.secondaryColorData;
+            }
+            set
+            {
+                this.SetProperty<BannerColor>(ref this.secondaryColorData, value, "SecondaryColorData");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one ID was set without a service provider and its record has not
+        /// been looked up since. It raises no property change of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingRecords
+        {
+            get
+            {
+                return this.pendingParts != BannerParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the record of every pending part by its current ID and leaves the other parts
+        /// alone. A record that was assigned directly to a pending part is replaced. Returns true
+        /// when no part is left pending, and false while there is still no service provider for
+        /// the pending ones.
+        /// </summary>
+        public bool ResolvePendingRecords()
+        {
+            // The parts are resolved in the order SetBannerDataFromDescription assigns them.
+            ResolveIfPending(BannerParts.Background);
+            ResolveIfPending(BannerParts.Sigil);
+            ResolveIfPending(BannerParts.PrimaryColor);
+            ResolveIfPending(BannerParts.SecondaryColor);
+            ResolveIfPending(BannerParts.SigilColor);
+            return !HasPendingRecords;
+        }
+
+        private void ResolveIfPending(BannerParts part)
+        {
+            if ((this.pendingParts & part) != BannerParts.None)
+            {
+                ResolveOrDefer(part);
+            }
+        }
+
+        private void ResolveOrDefer(BannerParts part)
+        {
+            if (ServiceProvider.Current == null)
+            {
+                this.pendingParts |= part;
+                return;
+            }
+
+            // The mark is cleared last, so a part whose lookup throws stays pending.
+            ResolveRecord(part);
+            this.pendingParts &= ~part;
+        }
+
+        private void ResolveRecord(BannerParts part)
+        {
+            // Each lookup reads back through the ID getter, so it uses the ID stored last. All
+            // three colors share BannerColorTable.
+            switch (part)
+            {
+                case BannerParts.Background:
                     BackgroundData = StaticDataProvider.Get<BannerBackgroundTable>().Get(Background);
-                }
-            }
-        }
-
-        public BannerBackground BackgroundData
-        {
-            get
-            {
-                return this.backgroundData;
-            }
-            set
-            {
-                this.SetProperty<BannerBackground>(ref this.backgroundData, value, "BackgroundData");
-            }
-        }
-
-        public DataID PrimaryColor
-        {
-            get
-            {
-                return this.primaryColor;
-            }
-            set
-            {
-                this.SetProperty<DataID>(ref this.primaryColor, value, "PrimaryColor");
-                if (ServiceProvider.Current != null)
-                {
+                    break;
+                case BannerParts.Sigil:
+                    SigilData = StaticDataProvider.Get<BannerSigilTable>().Get(Sigil);
+                    break;
+                case BannerParts.PrimaryColor:
                     PrimaryColorData = StaticDataProvider.Get<BannerColorTable>().Get(PrimaryColor);
-                }
-            }
-        }
-
-        public BannerColor PrimaryColorData
-        {
-            get
-            {
-                return this.primaryColorData;
-            }
-            set
-            {
-                this.SetProperty<BannerColor>(ref this.primaryColorData, value, "PrimaryColorData");
-            }
-        }
-
-        public DataID SecondaryColor
-        {
-            get
-            {
-                return this.secondaryColor;
-            }
-            set
-            {
-                this.SetProperty<DataID>(ref this.secondaryColor, value, "SecondaryColor");
-                if (ServiceProvider.Current != null)
-                {
+                    break;
+                case BannerParts.SecondaryColor:
                     SecondaryColorData = StaticDataProvider.Get<BannerColorTable>().Get(SecondaryColor);
-                }
-            }
-        }
-
-        public BannerColor SecondaryColorData
-        {
-            get
-            {
-                return this.secondaryColorData;
-            }
-            set
-            {
-                this.SetProperty<BannerColor>(ref this.secondaryColorData, value, "SecondaryColorData");
-            }
-        }
-
-        /// <summary>
-        /// Assigns every part, so each resolved record is refreshed together with its ID.
+                    break;
+                case BannerParts.SigilColor:
+                    SigilColorData = StaticDataProvider.Get<BannerColorTable>().Get(SigilColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns every part. Each record is refreshed together with its ID, or left pending
+        /// while no service provider exists.
         /// </summary>
         public void SetBannerDataFromDescription(BannerDesc bannerDesc)
         {
@@ -270,6 +325,23 @@
         private BannerColor secondaryColorData;
         private DataID bannerDID;
         private BannerDesc bannerDescription;
+        // The parts whose ID was set without a service provider and whose record is still to be
+        // looked up.
+        private BannerParts pendingParts = BannerParts.None;
+
+        /// <summary>
+        /// One bit per design part, so that several can be pending at once.
+        /// </summary>
+        [System.Flags]
+        private enum BannerParts
+        {
+            None = 0,
+            Background = 1,
+            Sigil = 2,
+            PrimaryColor = 4,
+            SecondaryColor = 8,
+            SigilColor = 16
+        }
 
 
 
